The schema for a Ray or Xline accepts a direction of [0, 0, 0], although the scope text says the vector must be nonzero, so a request that cannot describe a curve passes the contract. base_point and direction also look identical, with nothing on either property saying what it means. The schema should reject a zero direction, and each of the two properties should explain itself, including how the chosen curve kind extends, so clients send usable input first time.

Both base_point and direction come from the same Point helper, which describes an array of exactly three numbers and nothing more. That is enough for a position, because every triple of numbers is a valid place. It is too little for a direction: the scope text calls for a finite nonzero vector that is normalized, and a zero vector has no direction to normalize. The rule exists only as prose in one long description, where a schema validator cannot act on it and a client filling in a single property can easily miss it.

Two inputs show the gap. For a Ray with base_point [0, 0, 0] and direction [0, 0, 0], the present schema accepts both arrays, since each has three numeric items. With the new rule the base_point still passes and the direction fails. A direction of [0, 0, -1] passes before and after, because one component differs from 0. The rule therefore has to sit on direction alone; putting it in the shared helper would wrongly forbid a curve based at the origin.

I express the rule with contains, whose inner schema is a not around const 0: at least one item must be something other than 0. An anyOf with one branch per axis would say the same thing at greater length, and a not around const [0, 0, 0] would also work but spells out the whole array for a rule about components. The contract already uses const for the type value, and contains entered JSON Schema in the same draft, so no newer dialect is needed. JSON Schema compares numbers by value, so 0.0 counts as 0 too.

For the wording, Point takes a description, and a second helper, Direction, builds on it and adds the nonzero rule. The direction text depends on kind because the two curves treat the vector differently: a Ray runs only along it, so flipping the sign flips the curve, while an Xline extends both ways. Create takes any string, and I do not want this to start throwing, so another kind simply gets the common sentence with no extent remark. Each call still builds new nodes, which matters because a JsonNode can have only one parent.

The scope text stays exactly as it is. Its rules for these two properties are now stated in a second spot, so its comment should tell the next maintainer to keep the wordings in step. The limits on type and layer and the list of required names do not move. What callers see is two new descriptions and one stricter check on direction. Whatever validates these contracts still has to be checked for contains support; a validator that ignores the keyword would behave as it does today.

A test should pin that [0, 0, 0] fails as direction but passes as base_point, that a single negative component is enough, and that two or four items still fail. It should also compare the direction descriptions for Ray and Xline. A tiny vector such as [1e-300, 0, 0] still satisfies the schema; judging what is too short to normalize probably belongs to the code that creates the entity, so I leave a tolerance out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Attached verbatim as the description of every contract Create returns, so the curve limits
-    /// sit beside the fields.
+    /// sit beside the fields. The rules for base_point and direction are also stated on those two
+    /// properties; keep both wordings in step when either changes.
     /// </summary>
     internal const string Scope =
         "Ray and Xline are real unbounded native construction curves, not long finite Lines. base_point uses WCS XYZ millimeters; direction uses a finite nonzero WCS XYZ vector and is normalized without changing its sign. Ray starts at its base and extends only along that direction; Xline extends both ways. Basic move/rotate/copy/erase and ordinary set_properties operate on independent top-level entities in Model or active ordinary Paper; Paper creation uses base/direction Z0. Placement uses the existing operation's declared XY/workplane frame. No endpoint trimming, array source acquisition, length/area or finite bounds is implied. Find existing objects by type/handle/selection; frame finite drawing objects rather than an infinite entity. Dependent, model-owned, nested or Field-bearing entities need their owning adapter. Missing Undo alone does not block authorized work; reconcile any unknown before another write.";
@@ -25,11 +26,28 @@
     {
         // Returns a new node per call because a JsonNode can have only one parent; one shared
         // instance for base_point and direction would throw when attached the second time.
-        static JsonObject Point() => new()
+        static JsonObject Point(string description) => new()
         {
-            ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3,
+            ["type"] = "array", ["description"] = description, ["minItems"] = 3, ["maxItems"] = 3,
             ["items"] = new JsonObject { ["type"] = "number" }
         };
+        // Same shape as Point plus the nonzero rule: contains asks for one component that is not
+        // 0, so [0, 0, 0] fails while [0, 0, -1] passes. The text follows kind because the sign
+        // decides which way a Ray runs; a kind without its own wording gets the common rule only.
+        static JsonObject Direction(string kind)
+        {
+            var extent = kind switch
+            {
+                "Ray" => " The Ray starts at base_point and extends only along this vector, so its sign matters.",
+                "Xline" => " The Xline passes through base_point and extends both ways along this vector.",
+                _ => ""
+            };
+            var direction = Point(
+                "Finite WCS XYZ vector with at least one nonzero component; it is normalized, so its length has no effect."
+                + extent);
+            direction["contains"] = new JsonObject { ["not"] = new JsonObject { ["const"] = 0 } };
+            return direction;
+        }
         // additionalProperties false rejects unknown keys; layer may be omitted and defaults to
         // "0", while type, base_point and direction must be present.
         var contract = new JsonObject
@@ -39,7 +57,8 @@
             {
                 ["type"] = new JsonObject { ["const"] = kind },
                 ["layer"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255, ["default"] = "0" },
-                ["base_point"] = Point(), ["direction"] = Point()
+                ["base_point"] = Point("WCS XYZ position in millimeters that the curve is based on; the origin is allowed."),
+                ["direction"] = Direction(kind)
             },
             ["required"] = new JsonArray("type", "base_point", "direction")
         };
